The maximum width, height and depth that the arrangement controller exposes are refreshed only when arrangement validation finishes. After a user changes a limit, the controller still reports the old value, and a screen opened while validation is running gets no limits at all. A host should be able to opt in to seeing the limits stored on the DC link right away, both on opening and after each limit change, and to tell whether validation has covered them yet. Hosts that do not opt in must keep today's values and event timing.

The three limit properties are copies. OnLimitsChaged fills MaxWidth, MaxHeight and MaxDepth from the DC link and then raises LimitsChanged, and its own comment says it is called only when arrangement validation reaches Done. The SetMax methods write straight to the DC link and touch nothing on the controller. So between a write and the end of the next validation, the controller answers with a value that the DC link no longer holds.

Opening a screen has the same cause behind it. Initialize makes an initial pull of the validation state and the capacitor module count, and its comment lists validation, bridge state, validity and that count as the things that are up to date afterwards. Limits are absent from that list, and rightly so: if validation is not Done at that moment, nothing copies them, and the nullable properties stay null even though the DC link may well have limits stored.

Take a DC link with a stored maximum width of 1000 and a finished validation, so MaxWidth is 1000. Calling SetMaxWidth(1200) today stores 1200 on the DC link, leaves MaxWidth at 1000 and raises no LimitsChanged from that method. Only when validation reports Done does MaxWidth become 1200. With the early refresh switched on, the same call leaves MaxWidth at 1200 by the time it returns, and LimitsChanged is raised once for it. The later Done raises the event again, still with 1200.

For the opening case, suppose validation is pending and the DC link holds a width of 2000. Today MaxWidth is null after Initialize, which a view can hardly tell apart from having no limit. With the option on, Initialize ends by reading the limits, so MaxWidth is 2000 and LimitsChanged fires. If validation is already Done at that point, the normal path has just copied the same values, the early read finds no difference and no second event goes out.

I make this an option and leave the default behaviour alone. An existing host may rely on LimitsChanged meaning that validation has finished, and firing it earlier for everybody would quietly change that meaning. An optional last constructor parameter with a default of false suits this, because the single axis view model constructs the controller with seven positional arguments and still compiles and behaves as before. The constructor also receives a feature toggle, but that would probably flip every screen at once, whereas this is a decision for each host.

The shortest version would assign the argument to the property inside each setter, so that SetMaxWidth sets MaxWidth itself. I don't want that, because the controller would then claim a value it has not confirmed. If the DC link rounds, rejects or adjusts what it is given, the property would be wrong until the next validation. Reading back through the same getters that the Done path uses keeps one source of truth. It also picks up any effect that a write to one dimension has on the other two.

Turning the three properties into direct reads of the DC link is another candidate. It would remove the lag, but it would do so for every host, and a value could then change without any LimitsChanged to go with it. Keeping the copies and refreshing them at chosen moments preserves the pairing of value and event that listeners depend on.

Showing a limit early raises a fair question for a view: has this number been through validation or not? ArrangementValidationIsPending is not a safe answer, since it probably turns true only after a notification arrives, which may be later than the moment the setter returns. So I add a read-only LimitsAwaitValidation. It becomes true when the early refresh brings in different values and false when the Done path runs, in both cases before LimitsChanged is raised, so a listener reads a consistent pair. Without the option it is never set to true.

The early path compares the old and new limits and stays silent when they match, while the Done path keeps raising the event every time as it does now. The comparison matters for more than tidiness. A view that reacts to LimitsChanged by writing its text box value back would call a setter again from inside the event. The second write stores the same number, the read finds nothing new, and the chain stops there. For the same reason I compare the tuples with Equals and not with the equality operator, because under the operator a NaN limit would count as changed on every read.

Notifications may also arrive synchronously while the DC link is being written. In that case the Done path could already have copied the limits before the setter reaches the early refresh. The comparison then finds equal values, so the flag stays false and no extra event follows. If notifications come later, the early refresh runs first and Done clears the flag afterwards. Neither order needs special handling.

One imprecision is acceptable. If a user changes the width from 1000 to 1200 and back to 1000 before validation finishes, the flag stays true although the number equals the last validated one. It clears at the next Done, and claiming less certainty than there is does no harm. The flag also depends on a write leading to a new validation, which the present design already relies on for refreshing the limits at all.

Two comments would become false and have to change with the code. The one on OnLimitsChaged says the Max properties can lag, which now holds only without the option, and the one in SetMaxWidth says that the method only writes to the DC link. I move the reading itself into a small shared method, so both paths copy the same three values and cannot drift apart when another dimension is added.

Tests should pin down both modes. Without the option, SetMaxWidth must leave MaxWidth and LimitsAwaitValidation alone and raise nothing itself, and a later Done must refresh the values and raise the event. With it, each of the three setters should update its property, raise LimitsChanged once and set the flag, and writing the value already shown should raise nothing. Done must then clear the flag and still raise the event with unchanged values. Initialize deserves two cases, one with validation pending and one with it Done, the latter expecting a single LimitsChanged.

One point remains to check outside this class. If the view models keep the controller behind an interface, the new property has to be declared there before they can read it. The early values themselves need nothing of the sort, since they arrive through the properties and the event that already exist. A host can therefore opt in first and take up the flag afterwards.

@@ -38,6 +38,13 @@
 		private readonly GetSingleAxisArrangementControllerStrategy _getArrangementControllerStrategy;
 
 		/// <summary>
+		/// Chosen by the host at construction. When set, the Max properties are also re-read from
+		/// the DC link at the end of Initialize and after every SetMax call; otherwise they change
+		/// only when arrangement validation reaches Done.
+		/// </summary>
+		private readonly bool _refreshLimitsEarly;
+
+		/// <summary>
 		/// Built once in the constructor; its order is the order GetToolbarOperations yields, and
 		/// each strategy type appears once, so the type lookup in ApplyToolbarOperationResult finds
 		/// at most one handler.
@@ -65,6 +72,13 @@
 		public double? MaxWidth { get; private set; }
 		public double? MaxHeight { get; private set; }
 		public double? MaxDepth { get; private set; }
+
+		/// <summary>
+		/// True while the Max properties hold values that the early refresh brought in and no
+		/// finished arrangement validation has followed yet. Stays false for hosts that do not use
+		/// the early refresh.
+		/// </summary>
+		public bool LimitsAwaitValidation { get; private set; }
 		public bool IsDcLinkValid { get; private set; }
 		public int NumberOfCapacitorModules { get; private set; }
 
@@ -92,7 +106,8 @@
 				GetSingleAxisArrangementControllerStrategy getArrangementControllerStrategy,
 				ICsmTemporaryIdProvider csmTemporaryIdProvider,
 				IFeatureToggleState featureToggle,
-				IServiceBase<GetCapacitorModuleInput, GetCapacitorModuleResult> ssGetCapacitorModule)
+				IServiceBase<GetCapacitorModuleInput, GetCapacitorModuleResult> ssGetCapacitorModule,
+				bool refreshLimitsEarly = false)
 		{
 				_changeObserver = changeObserver;
 				_getArrangementControllerStrategy = getArrangementControllerStrategy;
@@ -101,6 +116,7 @@
 				_state = new ArrangementState();
 				_csmTemporaryIdProvider = csmTemporaryIdProvider;
 				_getCapacitorModule = ssGetCapacitorModule;
+				_refreshLimitsEarly = refreshLimitsEarly;
 
 				_toolbarOperations = new[]
 				{
@@ -143,6 +159,11 @@
 				// count reflect the DC link before any notification arrives.
 				OnArrangementValidationStateChanged(this, EventArgs.Empty);
 				OnNumberOfCapacitorModulesChanged(this, EventArgs.Empty);
+
+				// The pull above copies the limits only if validation is already Done. Running the
+				// early refresh last covers the other states and raises no second LimitsChanged
+				// when the limits have just been copied.
+				RefreshLimitsEarly();
 		}
 
 		public void Deinitialize()
@@ -156,14 +177,53 @@
 		}
 
 		/// <summary>
-		/// Called only when arrangement validation reaches Done, so the Max properties can lag
-		/// behind values just written by the SetMax methods until the next validation finishes.
+		/// Called only when arrangement validation reaches Done, and raises LimitsChanged even if
+		/// the values are the same. Without the early refresh nothing else updates the Max
+		/// properties, so they can then lag behind values just written by the SetMax methods until
+		/// the next validation finishes.
 		/// </summary>
 		private void OnLimitsChaged()
+		{
+				ReadLimits();
+				LimitsAwaitValidation = false;
+
+				LimitsChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Copies the limits stored on the DC link without raising an event; the callers decide
+		/// whether the change is announced.
+		/// </summary>
+		private void ReadLimits()
 		{
 				MaxWidth = _dcLink.GetArrangementMaxWidth();
 				MaxHeight = _dcLink.GetArrangementMaxHeight();
 				MaxDepth = _dcLink.GetArrangementMaxDepth();
+		}
+
+		/// <summary>
+		/// Does nothing unless the host asked for the early refresh. Raises LimitsChanged only for
+		/// a real difference, so a listener that writes the shown value back from inside the event
+		/// does not start an endless chain.
+		/// </summary>
+		private void RefreshLimitsEarly()
+		{
+				if (!_refreshLimitsEarly)
+				{
+						return;
+				}
+
+				var previousLimits = (MaxWidth, MaxHeight, MaxDepth);
+				ReadLimits();
+
+				// Equals instead of ==, because == would report a NaN limit as changed every time.
+				if (previousLimits.Equals((MaxWidth, MaxHeight, MaxDepth)))
+				{
+						return;
+				}
+
+				// Set before the event, so listeners can tell these values from validated ones.
+				LimitsAwaitValidation = true;
 
 				LimitsChanged?.Invoke(this, EventArgs.Empty);
 		}
@@ -275,19 +335,24 @@
 
 		public void SetMaxWidth(double? maxWidth)
 		{
-				// Only writes to the DC link; MaxWidth, MaxHeight and MaxDepth on this controller
-				// are refreshed later, when validation reports Done.
+				// Writes to the DC link; without the early refresh, MaxWidth, MaxHeight and
+				// MaxDepth on this controller follow later, when validation reports Done. The early
+				// refresh reads the stored values back instead of trusting the argument, and takes
+				// all three in case one write affects the others.
 				_dcLink.SetArrangementMaxWidth(maxWidth);
+				RefreshLimitsEarly();
 		}
 
 		public void SetMaxHeight(double? maxHeight)
 		{
 				_dcLink.SetArrangementMaxHeight(maxHeight);
+				RefreshLimitsEarly();
 		}
 
 		public void SetMaxDepth(double? maxDepth)
 		{
 				_dcLink.SetArrangementMaxDepth(maxDepth);
+				RefreshLimitsEarly();
 		}
 
 		/// <summary>
